When the center of an existing circular pattern dimension is picked again, the object that already is the center is still offered as a candidate, though choosing it changes nothing useful. Callers should be able to opt out of that; existing callers must keep today's behavior.

The step copies the pick's first holder into the pattern's origin bucket, but the duplicate check in IsSelectable only looks at the features bucket. An object that already sits in the origin bucket is therefore never rejected as a duplicate. While a pattern is being created this hardly matters, because the origin is probably still empty at that point. The view model of the circular pattern dimension also builds this step over its own Toy, and there a center can already exist, so the prompt offers a pick that most likely just puts the same object back.

I want this as an optional constructor argument, excludeCurrentOrigin, that defaults to false. Always adding the origin bucket to the check would be shorter, but it would change what every current caller accepts, and someone may re-pick the present center simply to confirm it. With the default, calls such as the one passing () => holder.Toy compile and behave as before. For the test itself I reuse AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets rather than comparing toys directly, so the center and the features follow the same idea of "already in there", counterparts included.

The new check has to sit before a GeometryConstruction is swapped for the toy its behavior makes; after that point the generated toy is probably not the object the bucket holds. OnMakeCopy must pass the option on, otherwise a copied step would quietly offer the center again. The field is protected like _patternToyFunc, so the cross-section subclass can carry it along later if it needs to. The header comment says only the features bucket is checked, so it has to change too.

Take a pattern with features A and B and center C. Today A is refused, while C gets past the duplicate check and goes on to the type checks. With the option on, both A and C are refused and an unrelated D still reaches the type checks; with it off, C gets through as it does now. A test should pin down those cases, an empty origin with the option on, and a copied step that still refuses C.

@@ -2,7 +2,8 @@
  * Prompt step that asks for the object defining the center of a circular pattern dimension and
  * copies the pick's first holder into the pattern's origin bucket. It applies the same type rules
  * as the features step: physical, point-reducible, not an angular dimension, with constructions
- * judged by the toy their behavior makes. For duplicates it checks only the features bucket. It
+ * judged by the toy their behavior makes. For duplicates it checks the features bucket, and the
+ * origin bucket as well when the step is constructed with excludeCurrentOrigin. It
  * does not override RepeatAfterSelection, so the base class default decides whether it repeats.
  */
 using GARSALIA.Core;
@@ -26,15 +27,21 @@
     public class CircularPatternDimensionOriginStep : SelectionStep
     {
         protected readonly Func<CircularPatternDimensionToy> _patternToyFunc;
+        protected readonly bool _excludeCurrentOrigin;
 
-        public CircularPatternDimensionOriginStep(Func<CircularPatternDimensionToy> patternToyFunc) : base(() => Strings.Pick_the_object_defining_the_pattern_center__Enter_to_fit_a_center_from_the_features__)
+        /// <param name="patternToyFunc">Provides the pattern whose center is being picked.</param>
+        /// <param name="excludeCurrentOrigin">
+        /// When true, the object that already is the pattern center is not offered again.
+        /// </param>
+        public CircularPatternDimensionOriginStep(Func<CircularPatternDimensionToy> patternToyFunc, bool excludeCurrentOrigin = false) : base(() => Strings.Pick_the_object_defining_the_pattern_center__Enter_to_fit_a_center_from_the_features__)
         {
             _patternToyFunc = patternToyFunc;
+            _excludeCurrentOrigin = excludeCurrentOrigin;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new CircularPatternDimensionOriginStep(_patternToyFunc);
+            return new CircularPatternDimensionOriginStep(_patternToyFunc, _excludeCurrentOrigin);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -56,6 +63,10 @@
             // Runs before the construction is replaced below, so the bucket check sees the
             // candidate itself; anything already a pattern feature cannot be the center.
             if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_patternToyFunc.Invoke().GetFeaturesBucket().Yield(), toy)) return false;
+
+            // Also needs the candidate itself, so it stays ahead of the replacement below.
+            if (_excludeCurrentOrigin
+                && AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(_patternToyFunc.Invoke().GetOriginBucket().Yield(), toy)) return false;
 
             // The construction's generated toy stands in only for the type checks that follow.
             if (toy is GeometryConstruction construction)
